The fault tests arm the camera stub by writing an error code and a call name into HERMES_STUB_ERROR and HERMES_STUB_ERROR_AT. Nothing in these tests ever clears those variables, even when a check fails partway through. A fault can stay armed in the test process and make later tests fail for reasons unrelated to what they check. Each fault test should arm its fault in one step and be sure it is disarmed when the test ends, whether the test passes or fails. The header comment should state this guarantee.

Three tests inject faults: the light warning during live, the memory overflow during a recording, and the communication error during a snap. Each one calls Environment.SetEnvironmentVariable twice, once for the code ("-16", "-18" or "-5") and once for the call name ("HermesLiveGetImg", "HermesContAcqToFileGetMemory", "HermesSnapAcquire"). Then it waits on the form. These tests never set the variables back. Process environment variables outlive the App instance, so whatever is left in them is still there when the next test in the same process starts.

Take the memory test. Suppose its WaitFor times out because the state never reaches Idle. The assertion throws while HERMES_STUB_ERROR is "-18" and HERMES_STUB_ERROR_AT is "HermesContAcqToFileGetMemory". ExternalTriggerStartsTheRecording also goes through a continuous acquisition, and it would then probably hit the same injected fault. It would fail with a misleading message. App may reset these variables when it is disposed, and that still has to be checked. But the tests should not depend on that, because they are the ones that set the values.

I want one small static helper next to Text. It takes the error code as an int and the call name as a string, sets both variables, and returns an IDisposable whose Dispose sets both back to null. Null deletes the variable. Each fault test then wraps the part that runs with the fault armed in a using block. The variables are cleared on a normal exit and also when an assertion throws. I format the code with CultureInfo.InvariantCulture so that -16 always becomes "-16" and never uses a culture-specific minus sign. The strings the stub reads stay exactly as they are today. A tiny private sealed class does the clearing. That fits the file, which already keeps its helpers private to the test class.

I could put try/finally blocks in each test instead. That repeats the two variable names three more times, so a typo in one place could clear the wrong thing. Clearing the variables in the class constructor is another option, but xUnit builds a new instance per test, so that only protects the next test. It does not stop the faulty test itself from leaving the fault armed. The using block ties arming and disarming together at the point where the fault is introduced.

The using blocks cover the same lines that ran with the fault armed before, so no test gets looser. In the light test the fault stays armed through the restart of live, LiveFramesArrive and the check that the program is still open. The recovery is still checked under the same conditions as now. In the memory test the scope covers the wait, the message text and the ContAcqInProgress and Closed checks. In the closing-fault test, the dialog queue is still filled before the fault is set. The scope then covers the click, the wait for Closed and the message check. Every assertion keeps its text and its order.

The nesting matters. The fault scope sits inside the using for App, so the variables are cleared before the App is disposed. Any calls the App makes to the stub while shutting down therefore run without the injected fault. Earlier, those calls still saw the fault if the stub acts on it for every matching call. That is probably only relevant to the closing-fault test, where the program has already closed by then.

The header comment says the fault tests write the code and the call name into the two variables. I extend it to say both are cleared again when the test ends, even after a failed check, so the comment keeps describing what the tests do. The other comments still hold. The one saying the communication error ends the program after its message is still accurate.

The helper itself needs no separate test. What it pins down shows up in the suite's results: a failure in one fault test can no longer change the outcome of the tests after it, whichever order xUnit runs them in.

@@ -4,7 +4,8 @@
  * set controls and read back labels, clamped values and ok's counters. The trigger tests select
  * the second sync input entry and follow the GUIState through the waiting states. The fault tests
  * put an error code and a call name in HERMES_STUB_ERROR and HERMES_STUB_ERROR_AT, then check the
- * message shown and whether the program stays open.
+ * message shown and whether the program stays open. Both variables are cleared again when the
+ * test ends, even if a check fails, so no fault stays armed for the next test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,27 @@
         static string Text(App app, string label)
         {
             return app.UI(() => app.Get<Label>(label).Text);
+        }
+
+        /// <summary>
+        /// Makes the stub fail the call named by at with the given error code, until the returned
+        /// object is disposed, which clears both variables again.
+        /// </summary>
+        static IDisposable Fault(int code, string at)
+        {
+            Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", at);
+            return new FaultScope();
+        }
+
+        /// <summary>Clears the stub's fault variables when disposed.</summary>
+        sealed class FaultScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", null);
+                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", null);
+            }
         }
 
         [Fact]
@@ -201,17 +223,18 @@
                 // Yes answers the warning raised when the live frame read returns the error set
                 // just below.
                 app.Dialogs.Queue("Yes");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", "-16");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", "HermesLiveGetImg");
-                Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle_afterLive));
-                Assert.Contains("Too much light", app.Dialogs.Messages[0]);
-                // The error code is back to 0, and live can be started again without the program
-                // closing.
-                Assert.Equal(0, app.Form.bp.ok.ErrorCode);
-                app.Call("bLive_Click");
-                Assert.True(App.WaitFor(() => app.Form.State == GUIState.Live));
-                Assert.True(app.LiveFramesArrive());
-                Assert.False(app.Closed);
+                using (Fault(-16, "HermesLiveGetImg"))
+                {
+                    Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle_afterLive));
+                    Assert.Contains("Too much light", app.Dialogs.Messages[0]);
+                    // The error code is back to 0, and live can be started again without the
+                    // program closing.
+                    Assert.Equal(0, app.Form.bp.ok.ErrorCode);
+                    app.Call("bLive_Click");
+                    Assert.True(App.WaitFor(() => app.Form.State == GUIState.Live));
+                    Assert.True(app.LiveFramesArrive());
+                    Assert.False(app.Closed);
+                }
             }
         }
 
@@ -224,15 +247,16 @@
                 app.Dialogs.Queue("Save", "OK");
                 app.Call("bContAcq_Click");
                 Assert.True(App.WaitFor(() => app.Form.State == GUIState.ContAcq));
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", "-18");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", "HermesContAcqToFileGetMemory");
-                // The failure text lists the message count, state and error code to show where the
-                // wait stopped.
-                Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle), app.Dialogs.Messages.Count + " " + app.Form.State + " " + app.Form.bp.ok.ErrorCode);
-                Assert.Contains("internal memory got full", app.Dialogs.Messages[0]);
-                // After this fault the recording flag is cleared and the program stays open.
-                Assert.False(app.Form.bp.bitargs.ContAcqInProgress);
-                Assert.False(app.Closed);
+                using (Fault(-18, "HermesContAcqToFileGetMemory"))
+                {
+                    // The failure text lists the message count, state and error code to show where
+                    // the wait stopped.
+                    Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle), app.Dialogs.Messages.Count + " " + app.Form.State + " " + app.Form.bp.ok.ErrorCode);
+                    Assert.Contains("internal memory got full", app.Dialogs.Messages[0]);
+                    // After this fault the recording flag is cleared and the program stays open.
+                    Assert.False(app.Form.bp.bitargs.ContAcqInProgress);
+                    Assert.False(app.Closed);
+                }
             }
         }
 
@@ -242,13 +266,14 @@
             using (var app = new App())
             {
                 app.Dialogs.Queue("OK");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", "-5");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", "HermesSnapAcquire");
-                app.Call("bSnap_Click");
-                // Unlike the light and memory faults, this error ends the program after its
-                // message.
-                Assert.True(App.WaitFor(() => app.Closed));
-                Assert.Contains("Communication error", app.Dialogs.Messages[0]);
+                using (Fault(-5, "HermesSnapAcquire"))
+                {
+                    app.Call("bSnap_Click");
+                    // Unlike the light and memory faults, this error ends the program after its
+                    // message.
+                    Assert.True(App.WaitFor(() => app.Closed));
+                    Assert.Contains("Communication error", app.Dialogs.Messages[0]);
+                }
             }
         }
     }
